Automation callers can only get notices hidden in the notice window as a side effect of `GotoNotice`, which hides every displayed notice and then jumps to the one it was given. A script that has finished looking at a source location therefore cannot clean up after itself without starting another jump.

Give automation callers a way to hide all displayed notices, and a way to hide one particular notice, without any navigation. Both should report their result as `GotoNotice` does, with a `CyAutoErr`. What `GotoNotice` itself does must stay the same.

Hiding exists in this wrapper today, but only inside `GotoNotice`. That method resolves the window, loops over `noticeWindow.DisplayedNotices` and calls `noticeWindow.HideNotice(nm)` on each message, and its comment says this happens before the jump is made. The window can therefore already hide a message, and the wrapper already knows how to ask for it. What is missing is an entry point that stops after the hiding.

Take a window that displays three notices, A, B and C. A script calls `GotoNotice` with the wrapper for B, so all three are hidden and the window then jumps to B. When the script is done with B, its only route to the hiding loop is another `GotoNotice` call, which hides the three again and then jumps once more. With the new `HideAllNotices`, the same three `HideNotice` calls are made on the window, no jump follows, and the caller gets `CyAutoErr.OK`. With `HideNotice` and the wrapper for B, the window gets exactly one `HideNotice` call, for B's message.

I want both operations because one does not fully cover the other. `HideAllNotices` works from what the window displays at the moment of the call. If a script jumps to a warning and then switches warnings off, that warning is probably no longer in `DisplayedNotices`, so a loop over that collection would pass it by. A script that still holds the wrapper can name the notice directly through `HideNotice`, which does not consult the collection at all.

An obvious alternative is a flag on `GotoNotice` that suppresses either the hiding or the jump. I prefer not to do that, because a goto call that does not go anywhere is confusing to read, and the signature is one that existing automation callers probably depend on. Separate methods leave that signature alone and say what they do. The hiding loop moves into a private helper, `HideDisplayedNotices`, which both `GotoNotice` and `HideAllNotices` call, so the two cannot drift apart in what they count as displayed.

The helper takes the already resolved window as a parameter instead of resolving it again. `GotoNotice` has the window in a local before the loop, and it keeps using that same instance for the rest of its work. In `GotoNotice` the call to the helper stands exactly where the loop stood, so the hiding still comes after the window is resolved and before the jump. The loop body is unchanged too. It enumerates the live `DisplayedNotices` while hiding, which is probably safe because `GotoNotice` already relies on it.

`HideNotice` has to turn an `ICyAutoFwkNotice` back into a message, and it has the same restriction that the comment in `GotoNotice` describes: only `CyAutoFwkNotice` exposes `GetNoticeMsg`. I use the same `as` cast, so a null or a foreign implementation fails on the null result inside the `SafeCall` lambda. `SafeCall` probably translates that exception into an error code for the caller, but this still has to be checked in the base class. For an empty window, `HideAllNotices` runs the loop zero times and returns `CyAutoErr.OK`, which is right, since nothing is left to hide.

The plugin registers an instance of this class with the automation application, so the object that scripts reach does carry the new public methods. Callers that hold it as an interface type will probably need the interface extended before they can call the methods without a cast. That is a separate step, and adding the methods to the class first breaks nobody. The header comment describes how wrappers get back to their messages, so it has to mention the new methods as well.

A test should pin down that `HideAllNotices` on a window with three displayed notices hides each of them once and never triggers navigation, and that it returns `CyAutoErr.OK` for an empty window. For `HideNotice`, it should check that only the given message is hidden and the others are left alone. One more case should confirm that `GotoNotice` still hides every displayed notice before it jumps, since its loop now lives in the helper.

@@ -3,8 +3,9 @@
  * never keeps the window alive. Every member first resolves the window through GetNoticeWindow and
  * does its work inside a lambda passed to SafeCallCustom or SafeCall from the base class. The
  * three display flags pass straight through to the window. DisplayedNotices wraps each shown
- * message in a new CyAutoFwkNotice, and GotoNotice takes such a wrapper back to its underlying
- * message.
+ * message in a new CyAutoFwkNotice, and GotoNotice and HideNotice take such a wrapper back to its
+ * underlying message. HideAllNotices hides every displayed notice, as GotoNotice does before it
+ * jumps, but without going anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private CyNoticeWindow GetNoticeWindow()
         {
             return Strong(m_noticeWindow, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
+        }
+
+        // Shared by GotoNotice and HideAllNotices. Call it only from inside a SafeCall lambda, with
+        // the window that the lambda has resolved.
+        private static void HideDisplayedNotices(CyNoticeWindow noticeWindow)
+        {
+            foreach (CyStsMsg nm in noticeWindow.DisplayedNotices)
+                noticeWindow.HideNotice(nm);
         }
 
         /// <summary>
@@ -125,6 +134,33 @@
         }
 
         /// <summary>
+        /// Hides every notice that the window currently displays, without going to a source location.
+        /// </summary>
+        public CyAutoErr HideAllNotices()
+        {
+            return SafeCall(() =>
+            {
+                HideDisplayedNotices(GetNoticeWindow());
+                return CyAutoErr.OK;
+            });
+        }
+
+        /// <summary>
+        /// Hides a single notice, without going to a source location. Other notices are left alone.
+        /// </summary>
+        public CyAutoErr HideNotice(ICyAutoFwkNotice notice)
+        {
+            return SafeCall(() =>
+            {
+                CyNoticeWindow noticeWindow = GetNoticeWindow();
+                // As in GotoNotice, the notice must be a CyAutoFwkNotice. It does not have to be
+                // among the displayed notices any more.
+                noticeWindow.HideNotice((notice as CyAutoFwkNotice).GetNoticeMsg());
+                return CyAutoErr.OK;
+            });
+        }
+
+        /// <summary>
         /// Shows a source location corresponding to a Status message.
         /// </summary>
         public CyAutoErr GotoNotice(ICyAutoFwkNotice notice)
@@ -133,8 +169,7 @@
             {
                 CyNoticeWindow noticeWindow = GetNoticeWindow();
                 // Every currently displayed notice is hidden before the jump is made.
-                foreach (CyStsMsg nm in noticeWindow.DisplayedNotices)
-                    noticeWindow.HideNotice(nm);
+                HideDisplayedNotices(noticeWindow);
                 // The notice must be a CyAutoFwkNotice, because only that class exposes its
                 // underlying message through GetNoticeMsg; any other ICyAutoFwkNotice becomes null
                 // at the cast.
